In the Markdown report, the per-run table can round a benchmark/metric differently from the median list printed just above it. The list takes its decimal count from the lowest-numbered run, but the table takes it from whichever result comes first in the input. When runs disagree on decimals, the same median shows up with two different precisions. Both parts of the report should follow the list's rule.

ToMarkdown writes the report in two parts. First it appends ToNotesList(results), which goes through Summarize. Summarize sorts each benchmark/metric group by Run and takes Unit and Decimals from items[0], the lowest-numbered run. Then the per-run table groups the raw results again. It sets decimals from items.First(), the first result in input order, and calls MetricStats.From a second time. The comment above that line even records the difference ("Unlike Summarize, decimals here come from the first result in input order"). This is the cause: two grouping passes with two rules for the same number.

Here is an example. A "Score" metric has run 2 (value 41.256, Decimals 1) listed before run 1 (value 40.5, Decimals 2). Summarize sorts run 1 first, so the list prints the median at two decimals. The table's first item in input order is run 2, so it prints the median, min, max and every value at one decimal, and std dev at two. A reader checking the list against the table sees "40.88" above and "40.9" below for the same median. Once both use Summarize, the table row prints the median as "40.88", min/max/values at two decimals, and std dev at three.

I could flip the table to pick decimals from the lowest run with its own OrderBy. But that leaves two copies of the grouping and statistics logic that can drift apart again. The cleaner fix is to build the table rows directly from Summarize(results). Each MetricSummary already carries Benchmark, Metric, Decimals, Stats and the Values list in run order, and its Display property is exactly the median formatted the way the list shows it. Using Display for the Median column ties the two outputs together by construction. The outdated "Unlike Summarize" comment goes away, and a short comment explaining where decimals now come from takes its place.

Nothing else should move. Summarize groups with GroupBy over the same input, so rows keep first-occurrence order. Count, min, max, std dev and CV come from the same values. MetricStats probably does not depend on the order its values arrive in, and it now receives them in run order. The Values column was already sorted by Run. OrderBy is stable, so ties on Run keep the same order as before. An empty result list still produces the header with no rows, because Summarize returns an empty list. The median-note condition compares raw counts per pair, and it gives the same answer as before. Callers such as BenchSession pass the same arguments and get the same shape of output.

A test should pin this down. It builds a single benchmark/metric whose first-listed result has a different Decimals value from its lowest run. It then asserts that the Median cell in the table equals the median shown in the notes list, and that the Values column uses the lowest run's decimal count. The existing ThreeRuns cases should still pass unchanged.

@@ -87,21 +87,19 @@
         sb.Append("\n## Per-run detail\n\n");
         sb.Append("| Benchmark | Metric | Runs | Median | Min | Max | Std dev | CV | Values |\n");
         sb.Append("|---|---|---|---|---|---|---|---|---|\n");
-        foreach (var bench in results.GroupBy(r => (r.Benchmark, r.Metric)))
+        foreach (var s in Summarize(results))
         {
-            var items = bench.ToList();
-            // Unlike Summarize, decimals here come from the first result in input order, not the
-            // lowest run.
-            var decimals = items.First().Decimals;
-            var stats = MetricStats.From(items.Select(r => r.Value).ToList());
+            // Rows come from Summarize, so decimals follow the lowest-numbered run exactly as in the
+            // median list above, and Values are already in run order.
+            var stats = s.Stats;
             // Std dev gets one extra decimal, and CV is shown as a percentage with one decimal, so
             // 0.0234 prints as "2.3%".
-            sb.Append("| ").Append(bench.Key.Benchmark).Append(" | ").Append(bench.Key.Metric).Append(" | ")
-              .Append(stats.Count).Append(" | ").Append(Format(stats.Median, decimals)).Append(" | ")
-              .Append(Format(stats.Min, decimals)).Append(" | ").Append(Format(stats.Max, decimals)).Append(" | ")
-              .Append(Format(stats.StdDev, decimals + 1)).Append(" | ")
+            sb.Append("| ").Append(s.Benchmark).Append(" | ").Append(s.Metric).Append(" | ")
+              .Append(stats.Count).Append(" | ").Append(s.Display).Append(" | ")
+              .Append(Format(stats.Min, s.Decimals)).Append(" | ").Append(Format(stats.Max, s.Decimals)).Append(" | ")
+              .Append(Format(stats.StdDev, s.Decimals + 1)).Append(" | ")
               .Append((stats.CoefficientOfVariation * 100).ToString("F1", Inv)).Append("%").Append(" | ")
-              .Append(string.Join(", ", items.OrderBy(r => r.Run).Select(r => Format(r.Value, decimals))))
+              .Append(string.Join(", ", s.Values.Select(v => Format(v, s.Decimals))))
               .Append(" |\n");
         }
         if (notes != null)
